The operation history can be read in full, by key or by document, but not for a span of time. Anyone who needs one day's or one month's operations has to load the whole table and discard most of it, and that gets worse as history accumulates. We want to read only the entries dated within a given period, oldest first, with adjoining periods never sharing an entry.

GetAll builds its query from _selectQueryBase with nothing but an ORDER BY OperationDate after it, so every stored entry comes back whatever the caller is interested in. The class comment names Get, GetAll and GetByDocument as the readers, and none of them takes a date. A caller after one month of history therefore has to fetch everything and filter in memory, although the database already sorts on the very column that would answer the question.

I add a separate reader, GetByPeriod, that puts the date condition in the SQL and binds both bounds as parameters. Giving GetAll optional dates is the other obvious route, but its name promises everything, and a call with only one bound would need rules of its own. A separate method leaves GetAll's text and result exactly as they are. ZENSALIAManager only calls Save on this provider, with isNew true or false, so nothing changes for it either.

The main decision is the bounds. I include the start and exclude the end, because an inclusive end either counts an entry at midnight in two adjoining periods or pushes callers into writing 23:59:59 and losing fractions of a second. Take three entries dated 2024-03-01 00:00, 2024-03-31 23:30 and 2024-04-01 00:00. Today GetAll returns all three, and that is the narrowest date-related read on offer. With the new reader, a period from 2024-03-01 to 2024-04-01 gives the first two, and one from 2024-04-01 to 2024-05-01 gives only the third. Every entry lands in exactly one month.

If the two bounds are equal or reversed, no date can satisfy both comparisons, so the result is an empty list and not an exception. That seems right for a plain read, and I state it in the method's summary. The dates are compared as passed, with no time zone conversion. Whether OperationDate is written in local time or UTC is decided by whoever fills the entity, so callers should pass bounds on the same basis; that still has to be checked where the entries are created. An index on OperationDate would probably help on a large table, but that is a schema matter and the query is correct without one.

On failure the method logs the two bounds and rethrows, in line with what the class comment says about public database calls. That comment has to change too: it should list the new reader and mention the period among the things a log message can name. A test should pin down an entry exactly on the start being returned, one exactly on the end being left out, ascending order by OperationDate, and an empty list for equal and for reversed bounds. It is also worth asserting that GetAll still returns entries from outside the period.

@@ -1,10 +1,11 @@
 /*
  * Persists document operation history entries in xdb2bdocumentoperationshistory, keyed by an
  * integer id that the database generates. Save sends new entities to Insert, which reads the
- * generated id back into the entity, and sends existing ones to Update. Get, GetAll and
- * GetByDocument all map rows through GetFromDataRow, and the list readers order by OperationDate.
- * Insert and Update share one parameter array from GetParameters. Each public database call logs a
- * message naming the key or document before rethrowing the original exception.
+ * generated id back into the entity, and sends existing ones to Update. Get, GetAll, GetByPeriod
+ * and GetByDocument all map rows through GetFromDataRow, and the list readers order by
+ * OperationDate. Insert and Update share one parameter array from GetParameters. Each public
+ * database call logs a message naming the key, document or period before rethrowing the original
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,33 @@
       catch (Exception ex)
       {
         Log.Write($"B2BDocumentOperationHistoryProvider: Error getting operation history: {keyId}", ex, string.Empty);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Returns the entries dated from dateFrom (included) up to dateTo (excluded), oldest first.
+    /// The list is empty when dateTo is not later than dateFrom.
+    /// </summary>
+    public List<B2BDocumentOperationHistory> GetByPeriod(DateTime dateFrom, DateTime dateTo)
+    {
+      // The end is excluded so that adjoining periods never return the same entry twice.
+      string q = $"{_selectQueryBase} WHERE OperationDate >= @p_dateFrom AND OperationDate < @p_dateTo ORDER BY OperationDate;";
+
+      IDbDataParameter[] ps = new IDbDataParameter[]
+        {
+          _currentDb.CreateParameter("@p_dateFrom", dateFrom),
+          _currentDb.CreateParameter("@p_dateTo", dateTo),
+        };
+
+      try
+      {
+        var dt = _currentDb.GetDataTable(q, ps);
+        return GetFromDataTable(dt);
+      }
+      catch (Exception ex)
+      {
+        Log.Write($"B2BDocumentOperationHistoryProvider: Error getting operations for period {dateFrom:s} - {dateTo:s}", ex, string.Empty);
         throw;
       }
     }
